Road-type records come back from the service with their numeric columns written in whatever culture the hosting process runs under. On a server whose culture uses a comma as the decimal separator, a stake number such as 12.5 arrives as "12,5". The same database row then produces different text on different machines, and clients that parse or compare 起点桩号 and 止点桩号 break. Numeric values in these records should always be written the same way, with '.' as the decimal separator, whatever the server's culture. Empty (DBNull) cells should still become empty strings.

The constructor of RoadTypes fills seven string properties by calling ToString on each DataRow cell: OBJECTID, ID, 路线代码, 起点桩号, 止点桩号, 路面类型 and 路面类型代码. For string columns this is harmless. For DBNull cells it gives an empty string, which the header comment promises. The problem is numeric cells. The rows come from an Oracle table, and stake numbers are almost certainly NUMBER columns that the adapter probably hands back as decimal. decimal.ToString() with no arguments formats with the current thread culture, so the decimal separator, and in principle the negative sign, depend on how the service host is configured.

These objects are WCF data contracts. Whatever string lands in 起点桩号 or 止点桩号 is the value clients see. Today, a 起点桩号 of 12.5 is serialized as "12.5" under zh-CN or en-US and as "12,5" under de-DE or fr-FR. A client that parses it with the invariant culture, or that compares it with a stake number from another service, either fails or gets the wrong answer. A change to the server's regional settings changes the wire format without anyone touching the code. That is a real defect in a service whose whole purpose is to hand out locational data.

The fix is to format every cell with CultureInfo.InvariantCulture. I could sprinkle Convert.ToString(dr["..."], CultureInfo.InvariantCulture) over all seven assignments. That repeats the provider seven times, though, and hides the DBNull rule inside Convert's behaviour. I prefer one small private static helper that takes the row and the column name, returns string.Empty explicitly for DBNull.Value, and otherwise returns Convert.ToString(value, CultureInfo.InvariantCulture). The empty-string behaviour stays visible in the code rather than resting on how DBNull implements IConvertible, and every column goes through the same path. I use it for all seven columns, not only the two stake columns. OBJECTID and ID are probably numeric too, and routing everything through one path means a column whose type changes later cannot slip back into culture-dependent formatting.

I considered casting specific columns to decimal and formatting them with a fixed pattern. That would assume column types I cannot be sure of, and it would throw on a string-typed column. It would also change trailing-zero behaviour, turning "12.500" into "12.5" or the reverse. Convert.ToString with the invariant provider keeps the value's own default formatting and changes only the culture-sensitive symbols. So for a decimal 12.500, the digits stay "12.500" and only the separator is pinned to '.'.

Lookup semantics do not change. The helper still indexes the row with dr[column], so a table that lacks one of the seven columns still makes the DataRow indexer throw before the object is returned. The comment saying so stays true and stays where it is. The comment noting that 路面类型代码 and 路面类型 are not checked against each other also stays accurate. String columns come back unchanged, because Convert.ToString on a string with any provider returns the same string. Integer keys formatted invariantly look the same as they did under any common culture, since the default integer format uses no group separators.

Two examples. A row with 起点桩号 = 12.5m and 止点桩号 = 3.25m, read on a host running de-DE, produces "12,5" and "3,25" under the present lines and "12.5" and "3.25" under the new ones. The same row read on a zh-CN host produces "12.5" and "3.25" both before and after, so hosts that already behave correctly see no difference. A row whose 路面类型代码 cell is DBNull gives "" today and still gives "" afterwards, through the explicit check rather than through ToString.

The helper needs Convert and DBNull from System and CultureInfo from System.Globalization. The file currently imports neither namespace, so both using directives have to be added. I keep the existing using lines and their order, and put System first and System.Globalization after System.Data. Nothing public changes. The constructor signature, property names, DataMember attributes and field layout all stay as they are, so the data contract and the callers are untouched. GetRoadTypesConfig keeps calling new RoadTypes(dt.Rows[i]) for each row and gets the same list shape back.

Several comments describe how values are copied and need updating so they do not mislead. The header comment says the constructor copies columns "with ToString". It should now say that numeric cells use the invariant culture and that DBNull still becomes an empty string. The doc comment on ID says OBJECTID and ID are copied as text, and it should mention the invariant formatting. The 起点桩号 doc comment is the natural place to say that stake numbers, like 止点桩号, always use '.' as their separator. The helper gets its own summary explaining why it exists.

As for edge cases, DateTime cells would now format with the invariant pattern instead of the local one. None of these seven columns should hold dates, so I do not expect this to matter, but it is worth keeping in mind if the table ever grows a date column read through the same helper. Double cells also become separator-stable. A null reference cannot come out of the DataRow indexer, so I do not add a separate guard for it.

A test should build a DataTable with the seven columns, using decimal columns for 起点桩号 and 止点桩号. It should set CurrentCulture to a comma-decimal culture such as de-DE, construct RoadTypes from a row holding 12.5m and 3.25m, and assert "12.5" and "3.25". A second case should set one column to DBNull and assert an empty string. A third should drop a column from the table and check that the constructor still throws, so the existing failure mode is pinned down as well.

@@ -1,9 +1,12 @@
 /*
  * Holds one record with a 路面类型 and its 路面类型代码, together with 路线代码, 起点桩号 and 止点桩号, as a WCF data
- * contract. The only constructor copies seven named DataRow columns into string properties with
- * ToString, so DBNull cells become empty strings.
+ * contract. The only constructor copies seven named DataRow columns into string properties. Numeric
+ * cells are formatted with the invariant culture, so a stake number always uses '.' as its decimal
+ * separator no matter which culture the service runs under; DBNull cells become empty strings.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Data.OracleClient;
@@ -31,8 +34,8 @@
         }
 
         /// <summary>
-        /// OBJECTID and ID are both copied as text. Nothing here checks that either one is unique
-        /// or non-empty.
+        /// OBJECTID and ID are both copied as text; numeric keys are formatted with the invariant
+        /// culture. Nothing here checks that either one is unique or non-empty.
         /// </summary>
         [DataMember]
         public string ID
@@ -52,6 +55,8 @@
 
         /// <summary> 
         ///起点桩号 
+        /// Like 止点桩号, this is written with the invariant culture, e.g. "12.5" and never "12,5",
+        /// so clients can parse it the same way whatever culture the server uses.
         /// </summary> 
         [DataMember]
         public string 起点桩号
@@ -93,16 +98,33 @@
         public RoadTypes(DataRow dr)
         {
             //将DataRow中的值一一赋予表结构的字段 
-            this.OBJECTID = dr["OBJECTID"].ToString();
+            this.OBJECTID = ReadText(dr, "OBJECTID");
             // Lookups are by exact column name. A table lacking any of these seven columns makes
             // the DataRow indexer throw before the object is returned.
-            this.ID = dr["ID"].ToString();
-            this.路线代码 = dr["路线代码"].ToString();
-            this.起点桩号 = dr["起点桩号"].ToString();
-            this.止点桩号 = dr["止点桩号"].ToString();
-            this.路面类型 = dr["路面类型"].ToString();
+            this.ID = ReadText(dr, "ID");
+            this.路线代码 = ReadText(dr, "路线代码");
+            this.起点桩号 = ReadText(dr, "起点桩号");
+            this.止点桩号 = ReadText(dr, "止点桩号");
+            this.路面类型 = ReadText(dr, "路面类型");
             // 路面类型代码 and 路面类型 come from separate columns, and nothing here checks that they agree.
-            this.路面类型代码 = dr["路面类型代码"].ToString();
+            this.路面类型代码 = ReadText(dr, "路面类型代码");
+        }
+
+        /// <summary>
+        /// Reads one column as text. Numeric values are formatted with the invariant culture, so
+        /// the decimal separator does not depend on the culture of the hosting process.
+        /// DBNull becomes an empty string.
+        /// </summary>
+        /// <param name="dr">DataRow数据行</param>
+        /// <param name="column">列名</param>
+        private static string ReadText(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
